Story graphs can have several branches under way at once, but a node only reports the latest completed milestone of the first branch that has one. Progress on parallel branches stays hidden, so a summary of where the player stands is incomplete. Make it possible to ask a node for the latest completed milestone of every branch below it, without duplicates. The existing single-milestone lookup must keep its result.

GetLastMilestone searches the completed children depth first and stops at the first milestone it finds. A complete milestone node offers its own metadata only when nothing is found further down. That suits a caller who wants one answer, but in a graph that forks, the answer depends on child order and says nothing about the other branches. Take a node with two complete children, where the first is a milestone with metadata Harbour and the second one with Lighthouse. The present search gives Harbour, and nothing tells the caller that Lighthouse was reached too.

I want a second query beside it, GetLastMilestones, which applies the same rule per branch and keeps going. Each complete child contributes its own list, and the node adds itself only if those lists are all empty, it is a milestone, it is complete and it has metadata. For the example above the result is Harbour, then Lighthouse. Because children are visited in the same order, the first entry is the milestone the single lookup returns, so the two queries agree. Where the single lookup gives null, the new one gives an empty list.

Changing GetLastMilestone to return a list would break whoever relies on one value, and its recursion goes through IDependencyGraphNode, so the interface would probably have to change as well. A separate method on the base class avoids both. The price is that the loop treats each child as a DGNode. The story manager already walks all nodes of the graph as DGNode, so I accept that, and a foreign node type would fail loudly instead of being skipped.

Branches can join again. If two complete children both lead to one later milestone, both lists hold the same metadata, so I merge them with Union, which drops repeats and keeps the order of first appearance. Two different nodes sharing one metadata object also collapse into a single entry, which is right for a progress summary. A milestone that has a later milestone below it on any branch is left out, even if another of its branches has none; that follows the existing rule that a node speaks for itself only when nothing further down does. Like the existing search, this one assumes that the graph has no cycle of completed nodes. The child list is filled when the graph starts, so the loop is guarded against it still being null.

Tests should pin down the fork with two milestones and their order, the rejoining branches that yield one entry, and a complete milestone whose only child is incomplete, which yields just itself. An incomplete milestone without complete children should yield an empty list. In each case the first entry should match GetLastMilestone. The comment at the top of the file lists the methods that walk the cached lists, so its wording has to cover both searches.

@@ -1,8 +1,8 @@
 /*
  * Base node of a story dependency graph. When the graph starts, each node registers with its graph
- * and caches its parent and child lists. DependencyMet, CompleteNode and GetLastMilestone then
- * walk those cached lists. All status properties default to false or null, so subclasses supply
- * state, conditions and continuation.
+ * and caches its parent and child lists. DependencyMet, CompleteNode and the milestone searches
+ * GetLastMilestone and GetLastMilestones then walk those cached lists. All status properties
+ * default to false or null, so subclasses supply state, conditions and continuation.
  */
 using NodeCanvas.Framework;
 using Beldetra.Story;
@@ -45,8 +45,35 @@
 
 		#region Milestone
 		/// <summary>
+		/// Collects the last milestone of every completed branch below this node, in child order
+		/// and without duplicates. Only when no branch has one does a complete milestone node
+		/// list its own metadata. The list is empty when no milestone has been reached.
+		/// </summary>
+		public List<StoryMetadataSO> GetLastMilestones()
+		{
+			List<StoryMetadataSO> milestones = new List<StoryMetadataSO>();
+			if (ChildNodes != null)
+			{
+				foreach (DGNode child in ChildNodes)
+				{
+					if (child.IsComplete)
+					{
+						// Branches can join again further down, so the same milestone may turn up twice.
+						milestones = milestones.Union(child.GetLastMilestones()).ToList();
+					}
+				}
+			}
+			if (milestones.Count == 0 && IsMilestone && IsComplete && StoryMetadata != null)
+			{
+				milestones.Add(StoryMetadata);
+			}
+			return milestones;
+		}
+
+		/// <summary>
 		/// Searches completed children depth first and returns the first milestone found there.
 		/// Only when none is found does a complete milestone node return its own metadata.
+		/// Other branches are not reported; use GetLastMilestones to get those as well.
 		/// </summary>
 		public StoryMetadataSO GetLastMilestone()
 		{
